When a player contributes instantly to a station while short of the resource, the confirmation popup treats it as a pure instant contribution. It shows only the instant gem cost and never says that resources are missing, yet the missing amount is still passed on with the confirmed donation. The gem check on confirm uses the same low figure. The popup should list the missing resources in this case too, and show and check a gem price that covers both the instant cost and those resources. Instant contributions with nothing missing, compensation alone and plain confirmations should behave as they do now.

The popup handles two reasons to spend gems, an instant contribution and the compensation of missing resources, and it treats them as exclusive. Display tests instant first, and only if that is false does it look at compensated > 0. The summary above Display even states the rule: the instant flag wins over a positive compensated amount. That is harmless only if the two never occur together, and nothing in these lines rules that out.

They are in fact independent inputs. The donation displayer passes type, compensated, the instant flag and the result of SolveGemsForContribution(type) side by side into Display. On the way out, the instant branch of Confirm calls ConfirmDonate with _type, _compensated and _instant, so a positive compensated amount travels along with the instant flag. The popup forwards a shortage that it has told the player nothing about.

The price is the more serious half. The instant cost comes from a call that receives only the currency type, not the compensated amount, so it probably covers the instant contribution and not the shortage. The compensate branch prices a shortage with MaterialToGem(compensated), and the instant branch never does. The label is therefore too low whenever both apply, and Confirm repeats the mistake by comparing the player's gems with _instantGemCost alone. What ConfirmDonate finally charges still has to be checked on its side, but it is handed both facts, so I expect it to charge for both.

Take an instant cost of 10 and a shortage of 300, and suppose the conversion prices 300 at 5 gems. Today the label reads 10, the instant branch lists no missing resources, and a player with 12 gems passes the check because 12 is not below 10. With the new behaviour the label reads 15, the 300 appears in the list, and the same player is sent to the gem shop because 12 is below 15. With the same instant cost and a shortage of 0, the label reads 10 and the check compares against 10, both before and after.

I want one place that answers what the stored contribution costs. A private SolveGemCost starts from _instantGemCost when _instant is set and from zero otherwise, then adds the converted price when _compensated is positive. Both gem modes in Display take their label from it and both gem checks in Confirm compare against it. The existing comment in the compensate branch says the shown price is recomputed with the conversion that Confirm uses, which is an agreement kept by hand. A shared method makes that agreement hold by construction, so the comment has no further job there.

The simpler option is to add the conversion inline in the instant branch and again in Confirm. That would spread the same sum over two more spots, and it is exactly this kind of parallel arithmetic that lets label and check drift apart. Another option is to have the caller fold the shortage into the instant cost it passes. That would correct the number, but the popup would still not tell the player which resources are missing, and the meaning of the instantGemCost parameter would blur. The signature of Display can stay as it is, so the existing call keeps compiling.

For the list, the compensate branch already builds a ResourceGroupCommon, fills it through ResourceLogic.GainResource and hands it to CompensatedEntries. I move that into a small helper working from the stored type and amount, and call it from the instant branch only when compensated is positive. The instant message stays in place, since instant is still the mode the player chose, and no new localized text is needed. The instant flag thus still picks the message but no longer hides the shortage.

The guard on a positive amount matters in the price as well. I do not want to call MaterialToGem with zero and rely on it returning zero, because today the conversion is only used for positive amounts. With the guard, an instant contribution without a shortage keeps precisely its old price. A pure compensation starts from zero even if the caller passes a nonzero instant cost, which it may well do because that argument is computed on every call. The plain mode never asks for a price, so it keeps confirming without a gem check.

The comments have to follow. The file header describes instant as having a fixed gem cost and ties the resource pricing to the compensate mode only, and the Display summary says that instant wins outright. Both become false, so both need to describe the combined case.

A test should pin down the combined case first: instant with a positive shortage shows the sum, lists the missing amount, opens the gem shop when the player's gems lie between the instant cost and the sum, and calls ConfirmDonate with unchanged arguments when gems equal the sum exactly. Beside it belong instant with no shortage, and compensation alone with a nonzero instant cost passed in, which must show only the converted price.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation popup for one station contribution and forwards the player's choice to
  * StationUpgradeDonationDisplayer.ConfirmDonate. Display stores the currency, the compensated
- * amount, the instant flag and the gem cost. It then shows one of three modes: instant with a
- * fixed gem cost, compensate with the missing resources priced in gems by GemConversionLogic, or a
- * plain confirmation. Confirm uses the same stored values and order. It opens the gem shop instead
- * when the player has too few gems.
+ * amount, the instant flag and the instant gem cost. It then shows one of three modes: instant,
+ * compensate, or a plain confirmation. In the first two modes missing resources are listed and
+ * priced in gems by GemConversionLogic, and an instant contribution adds its own gem cost.
+ * Confirm checks the same total that Display shows. It opens the gem shop instead when the player
+ * has too few gems.
  */
 using Common.Enum;
 using Common.Logic.GemConversion;
@@ -45,7 +46,8 @@
         }
         /// <summary>
         /// Both OK buttons are hidden first and exactly one is shown again, depending on the mode.
-        /// The instant flag wins over a positive compensated amount.
+        /// The instant flag picks the message even when resources are missing as well. The missing
+        /// resources are still listed then, and their price is part of the gem amount.
         /// </summary>
         public void Display(CurrencyType type, int compensated, bool instant, int instantGemCost)
         {
@@ -64,7 +66,11 @@
                 var localizationData1 = LocalizationManager.Instance.GetPopupLocalizationData(PopupType.ContributeInstantly); 
                 Message.text = localizationData1.Content;
 
-                GemAmount.text = instantGemCost.ToString();
+                if (compensated > 0)
+                {
+                    DisplayCompensatedEntries();
+                }
+                GemAmount.text = SolveGemCost().ToString();
                 SpendGemOkButton.SetState(true);
             }
             else if (compensated > 0)
@@ -72,13 +78,8 @@
                 var localizationData = LocalizationManager.Instance.GetPopupLocalizationData(PopupType
                     .ContributeCompensateMissingResource); 
                 Message.text = localizationData.Content;
-                ResourceGroupCommon resourceGroup = new ResourceGroupCommon();
-                ResourceLogic.GainResource(resourceGroup, type, compensated);
-
-                CompensatedEntries.Display(resourceGroup);
-                // The gem price shown is recomputed from the compensated amount with the same
-                // conversion that Confirm uses.
-                GemAmount.text = _gemConversionLogic.MaterialToGem(compensated).ToString();
+                DisplayCompensatedEntries();
+                GemAmount.text = SolveGemCost().ToString();
                 SpendGemOkButton.SetState(true);
             }
             else
@@ -92,6 +93,31 @@
         }
 
         /// <summary>
+        /// Lists the missing resources of the stored contribution.
+        /// </summary>
+        private void DisplayCompensatedEntries()
+        {
+            ResourceGroupCommon resourceGroup = new ResourceGroupCommon();
+            ResourceLogic.GainResource(resourceGroup, _type, _compensated);
+
+            CompensatedEntries.Display(resourceGroup);
+        }
+
+        /// <summary>
+        /// Display and Confirm both take the price from here, so the amount shown is the amount
+        /// checked. The instant cost does not cover missing resources, so they are priced on top.
+        /// </summary>
+        private int SolveGemCost()
+        {
+            var gems = _instant ? _instantGemCost : 0;
+            if (_compensated > 0)
+            {
+                gems += _gemConversionLogic.MaterialToGem(_compensated);
+            }
+            return gems;
+        }
+
+        /// <summary>
         /// Gems are checked at confirm time, not at display time. If the player cannot pay, the gem
         /// shop opens and the popup stays open so the player can confirm again after buying.
         /// </summary>
@@ -99,7 +125,7 @@
         {
             if (_instant)
             {
-                if (ClientCache.OwnPlayer.Gems < _instantGemCost)
+                if (ClientCache.OwnPlayer.Gems < SolveGemCost())
                 {
                     UserInfoDisplayer.Instance.GemShop.SetState(true);
                 }
@@ -111,8 +137,7 @@
             }
             else if (_compensated > 0)
             {
-                var gems = _gemConversionLogic.MaterialToGem(_compensated);
-                if (ClientCache.OwnPlayer.Gems < gems)
+                if (ClientCache.OwnPlayer.Gems < SolveGemCost())
                 {
                     UserInfoDisplayer.Instance.GemShop.SetState(true);
                 }
